A super arrow has no built-in end to its flight. It wraps across the screen edges as often as it reaches them and passes through every ordinary unit it kills, until a solid tile, a boss or a player stops it. Designers cannot make a weaker variant.

Let each arrow prefab limit how many times a super arrow may wrap and how many units it may pass through. Running out of wraps should end the arrow at the edge without shaking the camera, since it hit nothing. With nothing configured, arrows must fly exactly as they do today.

The super arrow's flight is open-ended by construction. When the tip goes past -4 or 4, the arrow is shifted by 8 units the other way and the only thing recorded is the boolean m_wrappedAround. That flag says whether a wrap has ever happened, not how many have. The kill branch is similar: bosses and players set doDie, while any other unit is killed and the arrow flies on. On a row with no solid tile, boss or player, nothing in this logic brings the flight to an end.

That is a fair description of the strongest possible arrow, but it is the only one on offer. Someone who wants a super arrow that crosses the screen once, or that goes through two enemies and sticks in the third, has no setting to reach for. The need is two numbers per prefab, plus the bookkeeping to honour them. A time limit would be simpler, but it would depend on flight speed and say nothing about edges or kills, which are the events this code already recognises.

I use a negative value for "no limit" and make that the default for both settings. Zero then keeps a useful meaning: m_maxWraps at 0 never wraps, and m_maxPierces at 0 stops at the first kill. If zero meant unlimited, the most obvious weak variant could not be expressed. The initialisers matter too, because the program builds its arrow prefab in code by naming ControlArrow, and as far as I know it sets neither value there. Such an arrow starts at -1 for both and behaves as before.

For wraps, the boolean becomes a counter, m_wrapCount. The two edge branches currently repeat the same shift with opposite signs, and the limit has to be tested before either of them moves the arrow. So I let the branches choose only a signed wrapShift and do the test, the move and the count once. The strict comparisons against -4 and 4 stay, so a tip at exactly 4 still does not wrap.

Take a tip at x = 4.3 with m_maxWraps at 1. Today the arrow moves by -8 and the tip lands at -3.7, on this crossing and on every later one. Under the new code the first crossing does the same and m_wrapCount becomes 1. When the tip next passes 4, the count equals the limit, so the arrow ends at that edge instead of moving. With m_maxWraps at -1 the limit test is false every time and every crossing gives -3.7 as now.

Ending at the edge returns straight away, so the hit probe does not run on that step. I think that is right: the tip is already past the boundary and the arrow is finished. One consequence to know about is that an arrow with m_maxWraps at 0 fired while its tip is already beyond an edge ends on its first physics step. That follows from the rule "never wraps", and a designer can choose 1 if it feels harsh.

The owner test reads the old flag, so it has to follow. The present condition is true when the arrow has wrapped, or when it has not and the target is not the owner. That reduces to "has wrapped, or the target is not the owner", which is what m_wrapCount > 0 || otherControlBase != m_owner says. A player who fires along an open row can still be hit by their own arrow after the first wrap, exactly as today.

Counting kills needs more care than counting wraps. The probe runs every FixedUpdate, so one unit can be found on several consecutive steps, and nothing here promises that its Die returns a positive value only once. A plain integer could spend the whole allowance on a single slow-dying enemy. I therefore keep the killed units in a HashSet<ControlBase>, which counts each one once however often it is found. That needs System.Collections.Generic. A unit whose Die returns zero or less is not added, matching the existing rule that only a positive result plays the hit sound.

With m_maxPierces at 2, the first two kills leave the set at 2, which is not greater than the limit, and the arrow flies on. The third makes it 3, IsPierceSpent becomes true, and doDie is set after the loop. Today that third unit dies and the arrow continues to a fourth. If several units overlap the tip on the same step, the check in front of the kill branch protects the rest once the allowance is gone. Which of them dies is then up to the order the physics query returns, which I accept. The same check keeps a further unit safe if another physics step runs before the ended arrow is gone.

Breakable tiles do not count towards the pierce limit. The setting is about units, and mixing stone into it would make the number hard to reason about on a level full of blocks. Bosses and players still end the arrow whatever the allowance, because their branch sets doDie independently.

The camera is the last piece. Die raises m_camRumbleAmountHF to at least 0.5 for any super arrow, which suits an impact but not an arrow that simply runs out at the edge. I set m_outOfWraps just before that one call to Die and skip the rumble when it is true. An arrow stopped by its pierce limit has struck something, so it shakes the camera like any other impact. Die keeps its signature, and so does Launch, which the arrow suit calls with the player as owner.

Tests should pin the defaults first: with both limits at -1, repeated crossings keep wrapping and repeated kills never end the arrow. Then m_maxWraps at 0 and 1 should end it at the first and second edge with the rumble untouched. For piercing, a limit of 0 should stop on the first kill, and one unit found on several steps should use up only one pierce. A last case should check that the owner is spared before the first wrap and hit after it.

@@ -4,8 +4,9 @@
  * ControlBase is killed, and the arrow then ends through Die. Super arrows switch their capsule
  * collider off in Start and instead probe an overlap sphere every FixedUpdate. They wrap across
  * the horizontal edges and break tiles and kill units as they pass, until a solid tile ahead, a
- * boss or a player stops them.
+ * boss or a player stops them, or an optional limit on wraps or pierced units is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlArrow : ControlProjectile
@@ -15,8 +16,27 @@
 	public AudioClip	m_sndHitWall;
 	public bool m_isSuper;
 	public Transform m_arrowTip;
-
-	bool m_wrappedAround;
+	/// <summary>
+	/// How many times a super arrow may wrap before it ends at the next edge it reaches.
+	/// 0 never wraps, a negative value means no limit.
+	/// </summary>
+	public int m_maxWraps = -1;
+	/// <summary>
+	/// How many units a super arrow may kill and fly through before the next kill stops it.
+	/// 0 stops at the first kill, a negative value means no limit.
+	/// </summary>
+	public int m_maxPierces = -1;
+
+	int m_wrapCount;
+	/// <summary>
+	/// Units killed by this super arrow. The overlap sphere can find the same unit on several
+	/// physics steps, and a set counts it only once.
+	/// </summary>
+	HashSet<ControlBase> m_killedUnits = new HashSet<ControlBase>();
+	/// <summary>
+	/// Set when the arrow ends at an edge for lack of wraps, so Die leaves the camera alone.
+	/// </summary>
+	bool m_outOfWraps;
 	Vector3 m_lastPos;
 	/// <summary>
 	/// Set by Launch and cleared by whichever of Update or OnCollisionEnter runs first, so the
@@ -62,7 +82,6 @@
 	{
 		if(m_isSuper)
 		{
-			bool doWall = false;
 			Vector3 myPos = transform.position;
 			if(m_arrowTip != null)
 			{
@@ -70,25 +89,29 @@
 			}
 			// Wraps around a horizontal range of 8 units: a tip at x = 4.3 moves the arrow by -8,
 			// putting the tip at -3.7.
+			float wrapShift = 0f;
 			if(myPos.x < -4f)
 			{
-				m_lastPos.x += 8f;
-				transform.position += new Vector3(8f, 0f, 0f);
-				doWall = true;
+				wrapShift = 8f;
 			}
 			else if(myPos.x > 4f)
 			{
-				m_lastPos.x -= 8f;
-				transform.position -= new Vector3(8f, 0f, 0f);
-				doWall = true;
-			}
-			if(doWall)
-			{
+				wrapShift = -8f;
+			}
+			if(wrapShift != 0f)
+			{
+				// With no wraps left the arrow ends here at the edge instead of crossing it.
+				if(m_maxWraps >= 0 && m_wrapCount >= m_maxWraps)
+				{
+					m_outOfWraps = true;
+					Die(DieMode.Alone, this);
+					return;
+				}
+				m_lastPos.x += wrapShift;
+				transform.position += new Vector3(wrapShift, 0f, 0f);
 				// After the first wrap the owner becomes a valid target (see the owner test
 				// below), so a super arrow can circle round and hit whoever fired it.
-				if(!m_wrappedAround) {
-					m_wrappedAround = true;
-				}
+				m_wrapCount++;
 			}
 
 			bool doDie = false;
@@ -108,18 +131,19 @@
 				ControlBase otherControlBase = hitColliders[i].gameObject.GetComponent<ControlBase>();
 				if(otherControlBase != null) 
 				{
-					if(m_wrappedAround || (!m_wrappedAround && otherControlBase != m_owner))
+					if(!IsPierceSpent() && (m_wrapCount > 0 || otherControlBase != m_owner))
 					{
 						if(otherControlBase != this)
 						{
 							// Bosses and players end the arrow, while other units are killed and
-							// the arrow keeps flying.
+							// the arrow keeps flying until its pierce limit is used up.
 							if(otherControlBase is ControlBoss || otherControlBase is ControlPlayer)
 							{
 								doDie = true;
 							}
 							if(otherControlBase.Die(DieMode.Arrow, this) > 0)
 							{
+								m_killedUnits.Add(otherControlBase);
 								SoundMan.Play(m_sndHitEnemy, transform.position);
 							}
 						}
@@ -127,6 +151,11 @@
 				}
 			}
 
+			if(IsPierceSpent())
+			{
+				doDie = true;
+			}
+
 			// Looks one unit ahead in the flight direction: any non-temporary tile plays the wall
 			// sound, and only non-crystal tiles stop the arrow.
 			GridTile nextTile = m_world.GetTile(new GridPos(transform.position + new Vector3(m_dirH, 0,0)));
@@ -194,12 +223,17 @@
 
 		Die(DieMode.Alone, this);
 	}
+	// True once the arrow has killed more units than it may fly through.
+	bool IsPierceSpent()
+	{
+		return m_maxPierces >= 0 && m_killedUnits.Count > m_maxPierces;
+	}
 	public override int Die(DieMode mode, object caller)
 	{
-		if(m_isSuper)
+		if(m_isSuper && !m_outOfWraps)
 		{
 			// Only super arrows shake the camera, raising the rumble to at least 0.5 without
-			// lowering a stronger one.
+			// lowering a stronger one. One that ran out of wraps hit nothing and does not.
 			m_world.m_camRumbleAmountHF = Mathf.Max(m_world.m_camRumbleAmountHF, 0.5f);
 		}
 		AnimDeath settings = gameObject.GetComponent<AnimDeath>();
